The on/off button cell can only be pushed from the keyboard with Enter. Most buttons also react to the space bar, so keyboard users expect it here. Holding Space should send the on value and releasing it the off value, with Enter working as before.

The cell is a push-and-hold button, and its keyboard side rests on two comparisons. OnKeyDown calls WriteDownValue only when e.KeyCode equals Keys.Enter, and OnKeyUp calls WriteUpValue only when the released key is Enter and keyPressed is set. Space therefore never reaches either write, although it is the usual key for pushing a focused button in Windows Forms.

I want both handlers to accept Enter or Space, and they have to change together. If only the press side learned about Space, the variable would receive the on value and never get the off value on release, which is the worst outcome for a push-and-hold control. I test KeyCode for both keys, as the Enter check already does, so modifiers are not distinguished for Space any more than for Enter. Comparing KeyData on the press would be stricter, but then press and release could disagree when a modifier changes halfway through. A pattern with two constants is short enough that a separate helper is not worth it.

Take a cell with on value 1 and off value 0, bound to a variable holding 0. Today, pressing Space fails the Enter comparison and the variable stays at 0. With the wider condition the press goes to WriteDownValue, which sends 1, and the release goes to WriteUpValue, which sends 0. With Enter the same two calls happen before and after. A key such as A still matches neither condition.

The release keeps its keyPressed requirement, so a Space release without a key down since the last reset writes nothing. The base key handlers run first in both methods, and it still has to be checked that they do not already give Space another meaning. A test should pin the press and release pair for Space, the same pair for Enter, and the ignored release. The comments that name Enter as the only trigger for the writes need to mention Space too.

@@ -1,5 +1,5 @@
 /*
- * A grid cell that acts as a push-and-hold button: pressing Enter (WriteDownValue) writes the on
+ * A grid cell that acts as a push-and-hold button: pressing Enter or Space (WriteDownValue) writes the on
  * value to the bound variable, and releasing it (WriteUpValue) writes the off value. Each value is
  * a pair holding a source half and a converted half, and the variable manager's conversion mode
  * picks which half is written and shown. COM callers reach the cell through explicit
@@ -693,8 +693,8 @@
         {
             base.OnKeyDown(e);
 
-            // Only Enter writes the on value. Any other key only sets keyPressed.
-            if (e.KeyCode == Keys.Enter)
+            // Only Enter and Space write the on value. Any other key only sets keyPressed.
+            if (e.KeyCode is Keys.Enter or Keys.Space)
             {
                 this.WriteDownValue();
             }
@@ -708,9 +708,10 @@
         {
             base.OnKeyUp(e);
 
-            // An Enter release writes the off value only if a key down has been seen since the
-            // last reset.
-            if (e.KeyCode == Keys.Enter && this.keyPressed)
+            // An Enter or Space release writes the off value only if a key down has been seen
+            // since the last reset. The keys must match those in OnKeyDown, otherwise the variable
+            // would keep the on value after the release.
+            if ((e.KeyCode is Keys.Enter or Keys.Space) && this.keyPressed)
             {
                 this.WriteUpValue();
             }
@@ -729,7 +730,7 @@
         }
 
         /// <summary>
-        /// Called from OnKeyDown on Enter. It sends CurrentOnValue to the bound variable.
+        /// Called from OnKeyDown on Enter or Space. It sends CurrentOnValue to the bound variable.
         /// </summary>
         protected override void WriteDownValue()
         {
@@ -751,8 +752,8 @@
         }
 
         /// <summary>
-        /// Called from OnKeyUp on an Enter release with keyPressed set. It sends CurrentOffValue to
-        /// the variable under the same state and value checks.
+        /// Called from OnKeyUp on an Enter or Space release with keyPressed set. It sends
+        /// CurrentOffValue to the variable under the same state and value checks.
         /// </summary>
         protected override void WriteUpValue()
         {
